Wrapup eligibility looks only at the first wrapup segment recorded on an interaction. If that segment belongs to another user, or lacks the disconnect id that is required, the user gets no wrapup prompt even when a later segment is theirs and qualifies. This applies to both workgroup-user segments and connection segments.

Please consider every recorded segment, in order, and use the first that leads to a valid wrapup. Interactions whose first segment already qualifies must keep the workgroup and interaction they get today. Trace messages about rejected segments may change wording.

The two attribute paths, ProcessUserWrapupSegments and ProcessConnectionWrapupSegments, both receive an array of wrapup segments, yet every decision they take is about index 0. The user check compares ConnManager.User with wrapupSegments[0].UserId, the disconnect check reads wrapupSegments[0].DisconnectSegmentId, and the workgroup comes from wrapupSegments[0].WorkgroupId. The comment above the user method says so openly: only the first segment is examined and any further ones are ignored. If the first entry is unsuitable, the method answers false and the rest of the array never gets a say.

That matters because an interaction that passes through more than one person is probably exactly the one that carries more than one segment. When the first entry names a colleague, the current user is told the interaction is not theirs to wrap up, although their own segment sits right behind it. The cost is a missing prompt and probably a missing wrapup code, and nothing in the result tells the user that a perfectly good segment was there.

A concrete case for the user path: the current user is agent1, a disconnect is required, and the array holds a segment for agent2 with workgroup Sales and disconnect id "5", followed by one for agent1 with workgroup Support and disconnect id "9". Today the first comparison is agent1 against agent2, it fails, and the method returns false with workgroup still empty. With every segment considered, the agent2 entry is skipped, the agent1 entry passes both checks, and the method returns true with workgroup set to Support.

The same rule is currently written out twice, once per method, with slightly different layout and wording. If I am going to apply it to each element, I want it in one place, so I put it in a small private predicate, SegmentQualifies, that takes one segment and the requireDisconnectedInteraction flag. It keeps the case-insensitive user comparison exactly as it is. The disconnect condition is the present one turned around: a segment is refused only when a disconnect is required and its DisconnectSegmentId is null or empty.

The user path then becomes a plain loop that returns on the first qualifying segment. I prefer that to gathering all the qualifying segments into a list first, because nothing after the first match is of interest there. It also means an array whose first entry already qualifies is handled without touching the later entries at all, which is the same exposure to odd data as today.

The connection path needs more care, since passing the two checks is only the start. It then tries to find the segment's own interaction on the scoped queue, and if that fails it falls back to wrapping up the call directly, provided Eic_CallType is "I" and Eic_ConferenceId is empty. I keep both steps inside the loop, so each qualifying segment gets the queue search and then the fallback before the next one is tried, and the loop stops as soon as either succeeds.

There is a tempting alternative: search the queue for all segments first and use the internal-call fallback only at the end. I reject it because it changes answers that are given today. Suppose the first segment qualifies for Support, its interaction is not on the queue, and the call is internal and not in a conference. At present the result is Support with the original interaction. If a second segment for Sales happened to be found on the queue, the two-pass order would switch the result to Sales and replace the interaction. Handling each segment completely, in order, keeps Support.

For the case that fails today, take a connection array with a required disconnect where the first segment is for agent1 with an empty disconnect id and the second is for agent1 with workgroup Sales and disconnect id "7". Right now the else branch is reached, it traces that the segment is ignored, and the method returns false. Under the new flow the first segment is skipped, and the second goes on to the queue search. If its interaction is found, the workgroup and interaction come from that search; if not, the internal-call check still applies and would give Sales.

The ref parameter deserves attention once there is a loop. The queue search writes its result into a separate local, interactionWithData, and the caller's interaction should be replaced only after success. A segment that fails therefore leaves nothing behind, and the fallback for a later segment still tests the interaction the caller passed in. The success flag is also false whenever a new iteration starts, since a true value ends the loop.

The price is some repeated work. Each qualifying segment triggers its own queue search, which probably reads the queue again, and the fallback repeats its two attribute queries. Segments for other users are dropped before any of that, so the repetition is limited to the current user's own qualifying segments. Caching the queue contents between iterations would mean reshaping the search for a gain that is likely small, so I leave it alone.

One behaviour is worth stating plainly. When a disconnect is required, a later segment with a disconnect id can now qualify even though an earlier segment of the same user has none. If that earlier segment stands for a leg that is still live, the prompt could appear for the leg that has ended. The present code already accepts the mirror-image order, an ended segment first, without looking at what follows, so this is the existing rule applied evenly. Whether the arrays really occur in that order still has to be checked against live data.

Callers need no changes, because the signature of IsValidForWrapup stays as it is. They can notice that it now answers true for interactions it used to refuse, and that the interaction they pass by ref may be swapped in such cases too. The directory action passes false for the disconnect requirement, so for that caller only the user comparison filters segments, and on the user path the gain there is limited to arrays whose first entry names someone else.

The trace texts shift as well. The per-method messages about a foreign user or a missing disconnect id move into the predicate, and each method ends with one summary message giving the number of segments when none of them worked. I also bring the descriptive comments in line: the overview at the top gains a sentence on the order, and both method summaries stop implying that a single segment is consulted.

Tests should pin down both directions. For the user path, a foreign segment followed by an own one must give the own workgroup, two own segments must give the first, and an array of only foreign segments must give false with an empty workgroup. For the connection path, I want a case where the first segment succeeds only through the internal-call fallback while the second is present on the queue, expecting the first workgroup and an unchanged interaction, and a case where an unsuitable first segment precedes one that the queue search finds, expecting the swap.

@@ -4,7 +4,8 @@
  * SurveyWrapupList, then the interaction's workgroup-user wrapup segments, then its connection
  * wrapup segments. The connection path can replace the interaction with a matching party found on
  * the scoped queue or in a conference. Segments count only when they name the current user and, if
- * a disconnect is required, carry a disconnect segment id. The workgroup must be one the user is a
+ * a disconnect is required, carry a disconnect segment id. Segments are tried in order until one
+ * yields a workgroup, and any after it are ignored. The workgroup must be one the user is a
  * member of, with wrapup active, codes configured and a positive client timeout. SurveyWrapupList
  * is a process-wide dictionary guarded by its SyncRoot.
  */
@@ -114,7 +115,9 @@
         }
 
         /// <summary>
-        /// Only the first segment is examined; any further segments in the array are ignored.
+        /// Segments are examined in array order, and the first one accepted by SegmentQualifies
+        /// supplies the workgroup. When none is accepted, the interaction is not valid for wrapup
+        /// through its user segments.
         /// </summary>
         private static bool ProcessUserWrapupSegments(
             PELMEDEX.ThinClient.ClientHelpers.WrapupSegment[] wrapupSegments,
@@ -131,31 +134,56 @@
                     return false;
                 }
 
+                // An earlier segment can belong to another user, so keep looking until one qualifies.
+                foreach (var wrapupSegment in wrapupSegments)
+                {
+                    if (SegmentQualifies(wrapupSegment, requireDisconnectedInteraction))
+                    {
+                        workgroup = wrapupSegment.WorkgroupId;
+                        TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessUserWrapupSegments found workgroup {}", workgroup);
+                        return true;
+                    }
+                }
+
+                TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessUserWrapupSegments none of the {} workgroup user segments qualifies, not valid for wrapup", wrapupSegments.Length);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a single segment may be used for wrapup. It must name the current user
+        /// and, if a disconnected interaction is required, carry a disconnect segment id. User
+        /// segments and connection segments are both filtered this way.
+        /// </summary>
+        private static bool SegmentQualifies(
+            PELMEDEX.ThinClient.ClientHelpers.WrapupSegment wrapupSegment,
+            bool requireDisconnectedInteraction)
+        {
+            using (TraceTopics.Interactions.scope())
+            {
                 // Look to see if the wrapup claims to be for our user.
-                if (!string.Equals(PELMEDEX.ThinClient.Desktop.ConnManager.User, wrapupSegments[0].UserId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessUserWrapupSegments workgroup user wrapup attribute set, but not associated with the current user (associated with user: {}), ignoring", wrapupSegments[0].UserId);
-                    return false;
-                }
-
-                // If we don't need a disconnected interaction or we definitely have a disconnected interaction, we are valid for wrapup
-                if (!requireDisconnectedInteraction
-                    || (requireDisconnectedInteraction && !string.IsNullOrEmpty(wrapupSegments[0].DisconnectSegmentId)))
-                {
-                    workgroup = wrapupSegments[0].WorkgroupId;
-                    TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessUserWrapupSegments found workgroup {}", workgroup);
-                    return true;
-                }
-
-                TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessUserWrapupSegments disconnected interaction is required, but no disconnect segment id was found, not valid for wrapup");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gated the same way as the user segments. It then tries to find the segment's own
-        /// interaction on the scoped queue and, on success, overwrites the caller's interaction
-        /// through the ref parameter.
+                if (!string.Equals(PELMEDEX.ThinClient.Desktop.ConnManager.User, wrapupSegment.UserId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    TraceTopics.Interactions.verbose("WrapupCodeHelper.SegmentQualifies wrapup segment is not associated with the current user (associated with user: {}), skipping it", wrapupSegment.UserId);
+                    return false;
+                }
+
+                // Only a disconnect segment id tells us that we definitely have a disconnected interaction.
+                if (requireDisconnectedInteraction && string.IsNullOrEmpty(wrapupSegment.DisconnectSegmentId))
+                {
+                    TraceTopics.Interactions.verbose("WrapupCodeHelper.SegmentQualifies disconnected interaction is required, but the wrapup segment for workgroup {} has no disconnect segment id, skipping it", wrapupSegment.WorkgroupId);
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries the segments in array order, gated the same way as the user segments. For each
+        /// one that qualifies it looks for the segment's own interaction on the scoped queue and,
+        /// on success, overwrites the caller's interaction through the ref parameter. Otherwise
+        /// the internal-call fallback is tried before moving on to the next segment.
         /// </summary>
         private static bool ProcessConnectionWrapupSegments(
             PELMEDEX.ThinClient.ClientHelpers.WrapupSegment[] wrapupSegments,
@@ -176,23 +204,21 @@
                     return false;
                 }
 
-                // Look to see if the wrapup claims to be for our user.
-                if (!string.Equals(PELMEDEX.ThinClient.Desktop.ConnManager.User, wrapupSegments[0].UserId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessConnectionWrapupSegments connection wrapup attribute set, but not associated with the current user (associated with user: {}), ignoring", wrapupSegments[0].UserId);
-                    return false;
-                }
-
-                // If we don't need a disconnected interaction or we definitely have a disconnected interaction, we might be valid for wrapup
-                if (!requireDisconnectedInteraction || (requireDisconnectedInteraction && !string.IsNullOrEmpty(wrapupSegments[0].DisconnectSegmentId)))
-                {
+                foreach (var wrapupSegment in wrapupSegments)
+                {
+                    // A segment that qualifies might still fail below, a segment that doesn't is of no use to us.
+                    if (!SegmentQualifies(wrapupSegment, requireDisconnectedInteraction))
+                    {
+                        continue;
+                    }
+
                     // With no queue name, the search is skipped and only the internal-call
                     // fallback below can succeed.
                     if (!string.IsNullOrEmpty(scopedQueueName))
                     {
                         // If we are associated with a specific interaction, do we have that interaction, and let's look for it on the queue.
                         wrapupSegmentIsValid = RetrieveInteractionFromQueue(
-                            scopedQueueName, wrapupSegments[0], intch,
+                            scopedQueueName, wrapupSegment, intch,
                             out workgroup, out Interaction interactionWithData);
                         if (wrapupSegmentIsValid)
                         {
@@ -212,23 +238,30 @@
                     // workgroup comes from the segment and the original interaction is kept.
                     if (!wrapupSegmentIsValid)
                     {
-                        TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessConnectionWrapupSegments Interaction ({}) contains ConnectionSegments attribute, but the interaction specified in the attribute ({}) isn't found on the queue. Attempting to determine if the interaction is internal and !conference", interaction, wrapupSegments[0].Interaction);
+                        TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessConnectionWrapupSegments Interaction ({}) contains ConnectionSegments attribute, but the interaction specified in the attribute ({}) isn't found on the queue. Attempting to determine if the interaction is internal and !conference", interaction, wrapupSegment.Interaction);
                         // We don't have this interaction on our monitored queue, but this could be an internal call
                         if (PELMEDEX.ThinClient.Desktop.ConnManager.Interactions.QueryAttribute(interaction, "Eic_CallType", out string callType)
                             && PELMEDEX.ThinClient.Desktop.ConnManager.Interactions.QueryWatchedAttribute(interaction, "Eic_ConferenceId", out string conferenceId)
                             && string.Equals(callType, "I", StringComparison.InvariantCultureIgnoreCase)
                             && string.IsNullOrEmpty(conferenceId))
                         {
-                            workgroup = wrapupSegments[0].WorkgroupId;
+                            workgroup = wrapupSegment.WorkgroupId;
                             wrapupSegmentIsValid = true;
                             TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessConnectionWrapupSegments interaction specified in ConnectionSegments attribute not found, but call is internal and non-conference, processing wrapup against the call directly: {}", interaction);
                         }
                     }
 
-                }
-                else
-                {
-                    TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessConnectionWrapupSegments connection wrapup attribute set, but disconnected interaction is required and no disconnected segment id found, ignoring");
+                    // The first segment that succeeds, on the queue or through the fallback, decides
+                    // the workgroup. Later segments must not override it.
+                    if (wrapupSegmentIsValid)
+                    {
+                        break;
+                    }
+                }
+
+                if (!wrapupSegmentIsValid)
+                {
+                    TraceTopics.Interactions.verbose("WrapupCodeHelper.ProcessConnectionWrapupSegments none of the {} connection wrapup segments is valid for wrapup, ignoring", wrapupSegments.Length);
                 }
 
                 return wrapupSegmentIsValid;
